RestartDecoration spells the same scene lookups and steps out several times over. The cake is found under "FormsTable" in two places, and the instruction button is looked up in two places. The six UI button names appear once in the hide routine and again in the show routine. Every button scale tween repeats the 0.5 second duration by hand, and the same summon-point swap is written out once for the contents panel and once for the pay wall. A rename or timing change has to be made consistently in several spots. The class should say each of these things once, and what the player sees and the order in which it happens must stay the same.

The restart control does two jobs. On a click it undoes every decoration and reloads the cake texture. When the cake is being eaten, it also runs a chain of tweens that takes the scene back to decorating. Much of the code in that chain, and some around it, is written out twice.

The most obvious repeat is the cake lookup. OnMouseDown and SwitchToDecoStage both contain GameObject.Find ("FormsTable").GetComponentInChildren<CakeHandler>(). The instruction button is the same: ButtonsHideTween finds "uiButtonInstruction" and calls Dismiss, and ButtonsShowTween finds the same name and calls Summon.

The UI buttons are the largest repeat. ButtonsHideTween finds "UI_Home", "UI_Restart", "UI_Contents", "UI_EndDeco", "UI_RestartDeco" and "UI_Undo", in that order, and then "UI_Photo". ButtonsShowTween finds the first six again, in the same order. Both methods then write out HOTween.To(x.transform,.5f,"localScale",…) for each button, apart from the undo button's shrink. The 0.5 second duration is a literal seven times in the hide path, counting the undo tween that carries the OnComplete, and six times in the show path. The whole hand-off depends on these durations agreeing: CameraTween hangs off the undo button's shrink and is meant to start when all the buttons have shrunk. So the duration should be one named value.

The last repeat is the summon-point swap. For "ContentsPanel", "OptionPanelSummonPoint" and "ContentsPanelSummonPos", the code saves the point's position in originalPos, gives the panel the marker's localScale, moves the point to the marker, and moves the marker to the saved position. The block is then repeated for "PayWall", "PayWallSummonPoint" and "PayWallSummonPointPos", reusing originalPos. The existing comment even says it is done "in the same way as the contents panel".

I am going to add a small set of private helpers just before OnMouseUp:
- a private constant buttonTweenTime equal to .5f;
- a private UIButtons struct with the six shared buttons, plus FindUIButtons to fill it;
- FindCake;
- FindInstructionButton;
- TweenButtonScale, which tweens one button's localScale over buttonTweenTime;
- SwapSummonPoint, which takes the panel, point and marker names.

The struct is private and none of this is serialised, so the component's Inspector fields stay exactly as they are. Those are DoorClosed, DoorOpened and clickSound, which the cake scene setup assigns when it adds the component, and that code keeps compiling.

I considered a string array of button names with a loop in each method. That fails in two places. The hide path treats the photo button and the undo button differently, and the show path gives every button its own target scale from uiBtnPos. A loop would need a parallel array of scales and special cases, which is harder to read than what exists now. A struct with named fields keeps each call site explicit, such as buttons.endDeco or buttons.undo, and the names are still written only once.

I also considered having TweenButtonScale do the Find itself. Today ButtonsHideTween finds all seven buttons before it starts any tween. If "UI_Undo" were missing, the NullReferenceException would come at the undo tween line, undo.transform, after the other six buttons had started shrinking. If each helper call found its own object, the home, restart and menu tweens would likewise already be running when the missing undo button threw. Keeping the Finds together in FindUIButtons, before any tween, keeps the current failure point.

I keep the Find order the same too: the six shared buttons first, then "UI_Photo". That does not matter for correctness, but there is no reason to change it.

The hide path should produce the same tweens in the same order as now. Home, restart, menu and photo shrink to new Vector3 (0,0,0). The photo collider is switched off. Then endDeco and restartDeco shrink, and finally the undo button shrinks with TweenParms whose OnComplete is CameraTween. The only differences are that .5f is read from buttonTweenTime and the objects come from the struct. Take a restart during eating: today each of the seven buttons gets a 0.5 second tween to scale (0,0,0), and CameraTween fires once when the undo tween finishes. With the helpers, buttonTweenTime is 0.5, so the same seven tweens have the same target and duration, and CameraTween fires once at the same moment. I update the comment about the zero scale vector so it no longer states "0.5 seconds" as a hardcoded figure. The comment about the "shared 0.5 second shrink" stays true as long as the constant is .5f.

In the show path, the positions are still set directly from uiBtnPos before any scale tween, so the buttons still grow in place. The six tweens run in the same order with the same targets. For example, home goes to uiBtnPos.homeScale over 0.5 seconds before the change and after it.

SwapSummonPoint performs the same four steps in the same order as the two inline blocks. It finds the panel, the point and the marker in that order, then saves the point's position, scales the panel, moves the point and moves the marker. Given the names "PayWall", "PayWallSummonPoint" and "PayWallSummonPointPos", it produces exactly what the second block does today. The instruction panel block between the two swaps is not duplicated anywhere, so I leave it alone.

The sequence inside ButtonsShowTween stays the same: contents panel swap, instruction panel swap, instruction button Summon, pay wall swap. Before it the instruction button comment says the button is summoned only after the panels are moved, and that ordering is preserved. The comment about originalPos being reused no longer applies, because each swap now has its own local inside the helper. I replace it with a short note that the pay wall is swapped the same way as the contents panel. The explanation of the swap itself moves onto the helper.

For OnMouseDown and SwitchToDecoStage, FindCake returns the same CakeHandler from the same Find. In OnMouseDown the reload still runs after ClearRedoStack. In SwitchToDecoStage the collider is still re-enabled immediately after the lookup.

Edge cases are limited to missing scene objects, and the helpers keep the current failure points. FindCake dereferences the Find result just as the inline expression did. FindInstructionButton calls GetComponent on the found object just as before. SwapSummonPoint fails on the same first access of transform that the inline code does.

A useful test is a play-mode check that a restart during the eating stage does three things. It should leave every button at zero scale after the hide tweens. It should start the camera tween exactly once. After the camera move, it should restore each button's scale from the UIButtonPositions values. It should also swap the contents-panel and pay-wall summon points with their markers, so that running the swap twice returns both objects to where they started. A click in the decorating stage should only undo, clear redo and reload the texture, without touching any button.

@@ -55,13 +55,13 @@
 
 		// Runs after the redo stack is cleared in both stages, so the texture reload always
 		// follows a full undo.
-		CakeHandler cake = GameObject.Find ("FormsTable").GetComponentInChildren<CakeHandler>();
+		CakeHandler cake = FindCake ();
 		cake.ReloadCakeTexture();
 	}
 
 	void SwitchToDecoStage () { // Switch the cake game to the decoration stage
 		// Revert to decoration mode
-		CakeHandler cake = GameObject.Find ("FormsTable").GetComponentInChildren<CakeHandler>();
+		CakeHandler cake = FindCake ();
 		// The cake collider is turned back on so it can receive decoration clicks again.
 		cake.collider2D.enabled = true;
 
@@ -93,34 +93,28 @@
 
 	void ButtonsHideTween () {
 		// Tween the buttons to zero scale
-		GameObject home = GameObject.Find ("UI_Home");
-		GameObject restart = GameObject.Find ("UI_Restart");
-		GameObject menu = GameObject.Find ("UI_Contents");
-		GameObject endDeco = GameObject.Find ("UI_EndDeco");
-		GameObject restartDeco = GameObject.Find ("UI_RestartDeco");
-		GameObject undo = GameObject.Find ("UI_Undo");
+		UIButtons buttons = FindUIButtons ();
 		GameObject photo = GameObject.Find ("UI_Photo");
 
-		// A zero scale vector makes each button shrink to nothing over 0.5 seconds.
+		// A zero scale vector makes each button shrink to nothing over buttonTweenTime.
 		Vector3 move = new Vector3 (0,0,0 );
 
-		HOTween.To(home.transform,.5f,"localScale",move);
-		HOTween.To(restart.transform,.5f,"localScale",move);
-		HOTween.To(menu.transform,.5f,"localScale",move);
-		HOTween.To(photo.transform,.5f,"localScale",move);
+		TweenButtonScale(buttons.home,move);
+		TweenButtonScale(buttons.restart,move);
+		TweenButtonScale(buttons.menu,move);
+		TweenButtonScale(photo,move);
 		// The photo button's collider is turned off here, and ButtonsShowTween does not scale or
 		// re-enable this button.
 		photo.collider2D.enabled=false;
-		HOTween.To(endDeco.transform,.5f,"localScale",move);
-		HOTween.To(restartDeco.transform,.5f,"localScale",move);
+		TweenButtonScale(buttons.endDeco,move);
+		TweenButtonScale(buttons.restartDeco,move);
 		// Only the undo button's tween carries an OnComplete callback, so CameraTween starts once,
 		// after the shared 0.5 second shrink.
 		TweenParms downParms = new TweenParms().Prop ("localScale",move);
 		downParms = downParms.OnComplete(CameraTween);
-		HOTween.To(undo.transform,.5f,downParms);
-
-		GameObject instructionButton = GameObject.Find ("uiButtonInstruction");
-		instructionButton.GetComponent<InstructionButton>().Dismiss();
+		HOTween.To(buttons.undo.transform,buttonTweenTime,downParms);
+
+		FindInstructionButton ().Dismiss();
 	}
 
 	void CameraTween () {
@@ -138,36 +132,23 @@
 	}
 
 	void ButtonsShowTween () { // Called after the camera tween has been completed
-		GameObject home = GameObject.Find ("UI_Home");
-		GameObject restart = GameObject.Find ("UI_Restart");
-		GameObject menu = GameObject.Find ("UI_Contents");
-		GameObject endDeco = GameObject.Find ("UI_EndDeco");
-		GameObject restartDeco = GameObject.Find ("UI_RestartDeco");
-		GameObject undo = GameObject.Find ("UI_Undo");
+		UIButtons buttons = FindUIButtons ();
 
 		// Positions are set instantly while the buttons are still at zero scale, so the scale
 		// tweens below make them grow in place.
-		home.transform.position = uiBtnPos.homePos;
-		restart.transform.position = uiBtnPos.restartPos;
-		menu.transform.position = uiBtnPos.scenePos;
-		restartDeco.transform.position = uiBtnPos.restartDecoPos;
-
-		HOTween.To(home.transform,.5f,"localScale",uiBtnPos.homeScale);
-		HOTween.To(restart.transform,.5f,"localScale",uiBtnPos.restartScale);
-		HOTween.To(menu.transform,.5f,"localScale",uiBtnPos.sceneScale);
-		HOTween.To(endDeco.transform,.5f,"localScale",uiBtnPos.endDecoScale);
-		HOTween.To(undo.transform,.5f,"localScale",uiBtnPos.undoScale);
-		HOTween.To(restartDeco.transform,.5f,"localScale",uiBtnPos.restartDecoScale);
-
-		GameObject panel = GameObject.Find ("ContentsPanel");
-		GameObject spawnPoint = GameObject.Find ("OptionPanelSummonPoint");
-		GameObject showingPos = GameObject.Find ("ContentsPanelSummonPos");
-		// The spawn point and the showing marker trade positions through originalPos, and the
-		// panel takes the marker's scale.
-		Vector3 originalPos = spawnPoint.transform.position;
-		panel.transform.localScale =  showingPos.transform.localScale;
-		spawnPoint.transform.position = showingPos.transform.position;
-		showingPos.transform.position = originalPos;
+		buttons.home.transform.position = uiBtnPos.homePos;
+		buttons.restart.transform.position = uiBtnPos.restartPos;
+		buttons.menu.transform.position = uiBtnPos.scenePos;
+		buttons.restartDeco.transform.position = uiBtnPos.restartDecoPos;
+
+		TweenButtonScale(buttons.home,uiBtnPos.homeScale);
+		TweenButtonScale(buttons.restart,uiBtnPos.restartScale);
+		TweenButtonScale(buttons.menu,uiBtnPos.sceneScale);
+		TweenButtonScale(buttons.endDeco,uiBtnPos.endDecoScale);
+		TweenButtonScale(buttons.undo,uiBtnPos.undoScale);
+		TweenButtonScale(buttons.restartDeco,uiBtnPos.restartDecoScale);
+
+		SwapSummonPoint ("ContentsPanel", "OptionPanelSummonPoint", "ContentsPanelSummonPos");
 
 		GameObject instructionPanel = GameObject.Find ("InstructionPanel");
 		GameObject ipPos = GameObject.Find ("InstructionPanelPos");
@@ -181,21 +162,63 @@
 		ipPos.transform.position = ipPosition;
 		ipPos.transform.localScale = ipScale;
 		
+		// The instruction button is summoned only after the panels have been moved.
+		FindInstructionButton ().Summon();
+
+		// The pay wall summon point is swapped with its marker in the same way as the contents panel.
+		SwapSummonPoint ("PayWall", "PayWallSummonPoint", "PayWallSummonPointPos");
+	}
+	
+	private const float buttonTweenTime = .5f;		// Duration of every UI button scale tween
+
+	// The UI buttons that are shrunk on leaving the eating stage and grown back afterwards
+	private struct UIButtons {
+		public GameObject home;
+		public GameObject restart;
+		public GameObject menu;
+		public GameObject endDeco;
+		public GameObject restartDeco;
+		public GameObject undo;
+	}
+
+	UIButtons FindUIButtons () {
+		// All buttons are looked up before any tween starts, so a missing one fails before
+		// anything moves.
+		UIButtons buttons = new UIButtons();
+		buttons.home = GameObject.Find ("UI_Home");
+		buttons.restart = GameObject.Find ("UI_Restart");
+		buttons.menu = GameObject.Find ("UI_Contents");
+		buttons.endDeco = GameObject.Find ("UI_EndDeco");
+		buttons.restartDeco = GameObject.Find ("UI_RestartDeco");
+		buttons.undo = GameObject.Find ("UI_Undo");
+		return buttons;
+	}
+
+	CakeHandler FindCake () {
+		return GameObject.Find ("FormsTable").GetComponentInChildren<CakeHandler>();
+	}
+
+	InstructionButton FindInstructionButton () {
 		GameObject instructionButton = GameObject.Find ("uiButtonInstruction");
-		// The instruction button is summoned only after the panels have been moved.
-		instructionButton.GetComponent<InstructionButton>().Summon();
-
-		GameObject payWall = GameObject.Find ("PayWall");
-		GameObject payWallPoint = GameObject.Find ("PayWallSummonPoint");
-		GameObject payWallPos = GameObject.Find ("PayWallSummonPointPos");		
-		// originalPos is reused here to swap the pay wall summon point with its marker, in the
-		// same way as the contents panel.
-		originalPos = payWallPoint.transform.position;
-		payWall.transform.localScale =  payWallPos.transform.localScale;
-		payWallPoint.transform.position = payWallPos.transform.position;
-		payWallPos.transform.position = originalPos;
-	}
-	
+		return instructionButton.GetComponent<InstructionButton>();
+	}
+
+	void TweenButtonScale (GameObject button, Vector3 scale) {
+		HOTween.To(button.transform,buttonTweenTime,"localScale",scale);
+	}
+
+	void SwapSummonPoint (string panelName, string pointName, string markerName) {
+		GameObject panel = GameObject.Find (panelName);
+		GameObject point = GameObject.Find (pointName);
+		GameObject marker = GameObject.Find (markerName);
+		// The summon point and the marker trade positions through originalPos, and the
+		// panel takes the marker's scale.
+		Vector3 originalPos = point.transform.position;
+		panel.transform.localScale =  marker.transform.localScale;
+		point.transform.position = marker.transform.position;
+		marker.transform.position = originalPos;
+	}
+
 	void OnMouseUp () {
 		// The door swap and cupboard sound happen on every release, in any stage.
 		DoorClosed.SetActive(false);
